Cyclic templates lose tasks. A month counts only while the run date is no later than the day in the template's start date, so an operator whose first run comes later gets nothing for that cycle, and no later run makes up for it. A due month should count for its whole length. Cycles missed since a link's last generated deadline should be created too, each with its own deadline, reaching back twelve months at most. Links never generated before start with the current month. Tasks for past months should show their deadline, and the run totals should say how many there were.

The loss comes from the date test. checkIfDateIs accepts a month only when year and month agree and the start day is greater than or equal to the day of the run date. ___checkDateInRange walks from CyklStart in steps of CyklCo months and asks that question at every stop. The start day therefore works as a closing date: once the month passes it, the template is treated as not due and Generate returns before it looks at any database link.

The second half of the problem is that Generate only ever works out one deadline, from the year and month of currentDate and CyklDzien. Nothing looks backwards. A cycle whose window passes without a run is gone, and the only trace is an information line saying that the date condition is not met. For recurring duties that is the worst kind of failure, because the operator has no way of knowing that a task should exist.

Take a template with CyklStart 10 January 2024, CyklCo 3 and CyklDzien 20, whose link was last generated for 20 January, and a run on 15 July 2024. Under the present lines January and April do not match the month, July matches but 10 >= 15 is false, and October ends the loop because 10 is greater than 7. The result is false and nothing is created, neither for April nor for July.

Under the new lines the months become plain numbers, year times twelve plus month minus one. The start and the last record are both 24288 and the run month is 24294. The search begins at 24289, and the months whose distance from the start divides by 3 are 24291 and 24294. That gives deadlines of 20 April and 20 July, in that order, and April is flagged as overdue because its month is below the current one.

A simpler case is a monthly template that starts on 1 March 2024, with a link that has no record and a first run on 3 May. Today 1 >= 3 is false, so May is refused, and the same happens in every month unless a run falls exactly on the first. With the new rule May is due for all of its days, so the task appears. March and April are not filled in, because there is no record to count from.

I could keep the stepping loop and merely drop the day comparison, but that only repairs the current month. Catching up needs a list of due months between two points, and a remainder on month numbers gives it directly. It also removes the need for the loop's guard against running forever and for any thought about AddMonths clamping the 31st. Everything the old test accepted is still accepted, since an accepted date always lies in a month reached by whole steps from the start.

For the starting point I use the newest deadline recorded in cdn.OpeListaZadanGenerator for the same template, database GUID and operator that WasAlreadyGenerated filters on. The alternative is to test every month of the past year with WasAlreadyGenerated. That check compares the exact deadline, so if someone changed CyklDzien from 10 to 20, every past month would look ungenerated and a year of duplicates would follow. Counting from the newest record is immune to that for past months.

The query returns the month number as an integer, with zero standing for no record, so I can read it through GetSqlInt with the same argument shape the file already uses. If the newest record lies in the current month or after it, only the current month is examined. A run for an earlier date therefore still considers its own month, and the existing check on the exact deadline still decides whether a task is created.

The limit of twelve months is a judgement. An operator returning after a few years should not receive dozens of stale tasks at once, while a year still covers an annual cycle. The start month is a lower bound as well, so moving CyklStart forward does not create tasks from before the new start. A template whose start month is still ahead of the run month is refused early, with the same message as today.

Order matters when something fails. Deadlines are created oldest first, and an exception leaves the template through the existing catch. I deliberately do not catch per deadline and carry on: if April failed and July succeeded, the newest record would be July and April would never be tried again. Stopping leaves the newest record before April, so the next run resumes there.

Several tasks from one template carry the same description, because Opis is copied from the template. With PokazTermin unchecked the operator would probably see identical entries. Tasks for past months, and their subtasks, therefore get PokazTermin checked, while tasks for the current month keep it unchecked. The totals line names the current month, which would mislead once older months are counted in, so it gains a figure for overdue tasks kept per database beside the existing count.

Some consequences are worth accepting knowingly. A template switched off for a few months and then reactivated will have those months filled in, since nothing in these lines records when it was inactive. Changing CyklDzien after this month's task exists can already yield a second task while the window is open, and now the window is the whole month. Each link of the operator also costs one more small query, even in a month when its template is not due.

What I still have to check is the procedure CDN.OpeListaZadanGenerator_InsertNew. It receives terminZadania unchanged and presumably writes it to OpZG_TerminZadania, which the existing duplicate check already relies on. For callers the signature of Run does not move: the context class calls it with a date and 0, and that call compiles as before and simply yields more tasks where cycles were missed.

Tests should pin the quarterly example with its two deadlines, the link without a record that gets only the current month, and a second run on the same day that creates nothing. I would add a last record two years back on a monthly template, where the result is thirteen deadlines, twelve past and one current, and a CyklDzien of 31 where a missed February lands on its last day. A CyklCo of 0 should still behave as monthly, and a start month after the run month should give nothing.

@@ -2,8 +2,9 @@
  * Builds recurring operator tasks in cdn.OpeListaZadan from task templates for the logged-in
  * operator. Run admits one generation at a time through a static flag. It deletes subtasks that
  * have no parent, then either adds a one-time welcome task and walks every template, or handles a
- * single template. Each template must be active, cyclic and due in the given month. Each of its
- * database links that belongs to the user and has no generator record for that deadline gets a
+ * single template. Each template must be active, cyclic and already started. For each of its
+ * database links that belongs to the user, the given month and the cycles missed since the last
+ * generated deadline are considered. Every due deadline without a generator record gets a
  * task with subtasks, followed by a stored-procedure call. Task numbers come from an instance
  * counter, and per-database counts are logged at the end of a full run.
  */
@@ -32,6 +33,16 @@
         /// </summary>
         private readonly Dictionary<string, int> _ilosci;
         /// <summary>
+        /// The part of _ilosci that was created for months earlier than the month of the run.
+        /// Same keys and same lifetime as _ilosci.
+        /// </summary>
+        private readonly Dictionary<string, int> _ilosciZaleglych = new Dictionary<string, int>();
+        /// <summary>
+        /// How many months before the month of the run are searched for missed cycles. It keeps a
+        /// long absence from flooding the operator with outdated tasks.
+        /// </summary>
+        private const int MaxZaleglychMiesiecy = 12;
+        /// <summary>
         /// Static, so it is shared by every instance in the process. While one Run is in progress,
         /// any other Run call logs a message and returns without doing anything.
         /// </summary>
@@ -178,7 +189,7 @@
             try
             {
                 
-                // The checks run in order (inactive, not cyclic, date not due), and the first that
+                // The checks run in order (inactive, not cyclic, not started yet), and the first that
                 // fails ends processing of this template.
                 if (szablon.Nieaktywny == (int) CheckBoxState.Checked ) {
                     LogInfo($"{szablonid}: szablon nieaktywny - nie generowano zadania");
@@ -189,16 +200,21 @@
                     LogInfo($"{szablonid}: szablon niecykliczny - nie generowano zadania");
                     return;
                 }
-                if (!this.___checkDateInRange(currentDate, szablon.CyklStart, szablon.CyklCo))
+                // Only whole months are compared, so a template starting later in the current
+                // month is already accepted.
+                if (MonthIndex(szablon.CyklStart) > MonthIndex(currentDate))
                 {
                     log4Net.Info($"{szablonid}: dnia: {currentDate} szablon nie spełnia warunku daty! | {szablon.CyklStart} | {szablon.CyklCo} | nie generowano zadania");
                     return;
                 }
 
-                // The deadline uses the current date's year and month with the template's day. For
-                // example, CyklDzien 31 in a 30-day month gives day 30.
-                DateTime terminZadHost = monthLimit(currentDate, szablon.CyklDzien); // obsługa miesiąca krótszego - poprawia termin do końca miesiąca
-                LogInfo($"{szablonid}: ustalono termin zadania: {terminZadHost} | {currentDate} | {szablon.CyklDzien} ");
+                int cyklCo = szablon.CyklCo;
+                // A zero or negative step would never advance, so it is treated as monthly.
+                if (cyklCo <= 0)
+                {
+                    LogInfo($"cykl Co = 0 - zastosowano raz na miesiąc");
+                    cyklCo = 1;
+                }
 
                 // An empty link collection only produces this log line; the loop below then does
                 // nothing.
@@ -219,24 +235,39 @@
                         }
                         else
                         {
-                            //sprawdzanie czy już taki wygenerowany nie jest
-                            if (WasAlreadyGenerated(szablon.ID, szablonBaza.BazaGUID, szablonBaza.OpeId, terminZadHost))
+                            // Each link has its own history, so the missed cycles are worked out
+                            // per link and not once for the whole template.
+                            List<DateTime> terminy = GetTerminyDoWygenerowania(szablon, szablonBaza, cyklCo, currentDate);
+                            if (terminy.Count == 0)
                             {
-                                LogInfo($"{szablonid}: zadanie z tego szablonu już było generowane dla operatora: {szablonBaza.OpeId} i terminu: {terminZadHost}   | nie generowano zadania dla tej bazy i terminu");
+                                LogInfo($"{szablonid}: brak terminów do wygenerowania na dzień: {currentDate} | {szablon.CyklStart} | {cyklCo} | nie generowano zadania dla bazy: {szablonBaza.BazaGUID}");
                                 continue;
                             }
 
-                            // Reached only when no generator record exists for this template,
-                            // database GUID, operator and deadline, which stops a second run in
-                            // the same month from creating duplicates.
-                            generateForoOneTemplateAndOperator(szablon, zlecających, szablonBaza.BazaGUID, szablonBaza.ID, szablonBaza.OpeId, terminZadHost);
+                            foreach (DateTime termin in terminy)
+                            {
+                                //sprawdzanie czy już taki wygenerowany nie jest
+                                if (WasAlreadyGenerated(szablon.ID, szablonBaza.BazaGUID, szablonBaza.OpeId, termin))
+                                {
+                                    LogInfo($"{szablonid}: zadanie z tego szablonu już było generowane dla operatora: {szablonBaza.OpeId} i terminu: {termin}   | nie generowano zadania dla tej bazy i terminu");
+                                    continue;
+                                }
+
+                                // Reached only when no generator record exists for this template,
+                                // database GUID, operator and deadline, which stops a second run
+                                // in the same month from creating duplicates.
+                                bool zalegle = MonthIndex(termin) < MonthIndex(currentDate);
+                                generateForoOneTemplateAndOperator(szablon, zlecających, szablonBaza.BazaGUID, szablonBaza.ID, szablonBaza.OpeId, termin, zalegle);
+                            }
                         }
                     }
                 }
             }
             catch (Exception e)
             {
-                // An exception stops the remaining links of this template only.
+                // An exception stops the remaining deadlines and links of this template only.
+                // Deadlines are created oldest first, so the next run resumes at the failed one;
+                // going on to a later deadline here would hide the gap for good.
                 // GenerateForAllTemplates goes on with the next template.
                 log4Net.Error(e);
             }
@@ -262,16 +293,19 @@
             // earlier runs on this instance.
             foreach (KeyValuePair<string, int> kvp in _ilosci)
             {
-                LogInfo($"Od dnia: {currentDate} na miesiąc: {currentDate.Month} | razem dla: {userId} dodano: {kvp.Value} zadań do bazy: {kvp.Key}");
+                // Stays 0 when nothing was caught up for this database.
+                _ilosciZaleglych.TryGetValue(kvp.Key, out int zalegle);
+                LogInfo($"Od dnia: {currentDate} na miesiąc: {currentDate.Month} | razem dla: {userId} dodano: {kvp.Value} zadań do bazy: {kvp.Key} | w tym zaległych: {zalegle}");
             }
         }
 
         /// <summary>
         /// Creates one task for a template and a database link, saves it with one subtask per
         /// template element, then calls the generator procedure and increments the per-database
-        /// count.
-        /// </summary>
-        private void generateForoOneTemplateAndOperator(IOpeZadanieSzablon szablon, int operatorIdZlecajacy, string bazaGUID, int bazaId, int operatorId, DateTime terminZadania)//generowanie zadań z jednego szablonu
+        /// count. zalegle marks a task for a month earlier than the month of the run; such a task
+        /// shows its deadline and is also counted separately.
+        /// </summary>
+        private void generateForoOneTemplateAndOperator(IOpeZadanieSzablon szablon, int operatorIdZlecajacy, string bazaGUID, int bazaId, int operatorId, DateTime terminZadania, bool zalegle)//generowanie zadań z jednego szablonu
         {
             
             if (szablon is null) { return; }
@@ -290,7 +324,9 @@
                 // below receives the unmodified terminZadania that WasAlreadyGenerated compares
                 // against.
                 zadanie.Termin = terminZadania.ToDayEnd();
-                zadanie.PokazTermin = (int)CheckBoxState.Unchecked;
+                // Caught-up tasks of one template share the description, so only the deadline
+                // tells the operator which month each of them is for.
+                zadanie.PokazTermin = (int)(zalegle ? CheckBoxState.Checked : CheckBoxState.Unchecked);
                 zadanie.Automat = (int)CheckBoxState.Checked;
                 zadanie.SzablonId = szablonId; // number of template
                 zadanie.Lp = GetNextId();
@@ -311,7 +347,7 @@
                         pz.Opis = podzSzablon.Opis;
                         pz.OpeId = zadanie.OpeId;
                         pz.Termin = zadanie.Termin;
-                        pz.PokazTermin = (int)CheckBoxState.Unchecked;
+                        pz.PokazTermin = zadanie.PokazTermin;
                         pz.BazaGUID = GuidHelper.PrepareForUniqueidentifierSqlFilter(bazaGUID);
                         pz.Lp = j++;
                         pz.Podzadanie = (int)CheckBoxState.Checked;
@@ -352,6 +388,12 @@
                     _ilosci.Add(bazaGUID, 1);
                 }
 
+                if (zalegle)
+                {
+                    _ilosciZaleglych.TryGetValue(bazaGUID, out int dotychczas);
+                    _ilosciZaleglych[bazaGUID] = dotychczas + 1;
+                }
+
             }
         }
 
@@ -410,77 +452,63 @@
         }
 
         /// <summary>
-        /// Steps forward from the template start date in cyklCo-month jumps until checkIfDateIs
-        /// matches date. For example, start day 10 of January, cyklCo 3, date 5 July of the same
-        /// year: January fails, April fails, July matches because 10 &gt;= 5. With date 15 July,
-        /// July fails on the day test, and October (month 10 &gt; 7) ends the loop with false.
-        /// </summary>
-        private bool ___checkDateInRange(DateTime date, DateTime startWzaorDate, int cyklCo)//sprawdza date (Miesiąc/rok) czy date zawiera się od daty szablonu (stała data) - co kolejne miesiące
-        {
-            if (checkIfDateIs(date, startWzaorDate))
-            {
-                return true;
-            }
-
-            // A zero or negative step would never advance, so it is treated as monthly.
-            if (cyklCo <= 0)
-            {
-                LogInfo($"cykl Co = 0 - zastosowano raz na miesiąc");
-                cyklCo = 1;
-            }
-
-            do
-            {
-                // AddMonths clamps to the last valid day, and the clamped day carries into later
-                // steps. A start on the 31st reaches the 28th or 29th in February and stays there
-                // afterwards.
-                startWzaorDate = startWzaorDate.AddMonths(cyklCo);
-
-                if (checkIfDateIs(date, startWzaorDate)) //uzyskano wskazany miesiąc i rok ze wzorca z przesunięciami o cykchCo
-                {
-                    return true;
-                }
-
-                // Stops once the stepped date's month passes date's month in the same or a later
-                // year, so a template starting after date cannot loop forever.
-                if (startWzaorDate.Month > date.Month && startWzaorDate.Year >= date.Year)
-                {
-                    LogInfo($"miesiąc i rok poza zakresem: { startWzaorDate.Month}-{date.Month} |  { startWzaorDate.Year}-{date.Year}");
-                    return false; //przerwij aby uniknąć zapętlenia w razie kiedy daty z szablonu będą późniejsze od przekazanej daty
-                }
-            } while (startWzaorDate.Year <= date.Year);
-
-            LogInfo($"rok poza zakresem: { startWzaorDate.Year}-{date.Year}");
-
-            return false;
-        }
-
-        /// <summary>
-        /// Returns true only when both dates share year and month and the start day is not earlier
-        /// than date's day. A start in a later year always returns false.
-        /// </summary>
-        private bool checkIfDateIs(DateTime date, DateTime startWzaorDate)
-        {
-            
-            int _yearDate = date.Year;
-            int _monthDate = date.Month;
-            int _dayDate = date.Day;
-
-            int _yearStart = startWzaorDate.Year;
-            int _monthStart = startWzaorDate.Month;
-            int _dayStart = startWzaorDate.Day;
-
-
-            if (_yearStart > _yearDate) { return false; }
-            
-            if (_yearStart == _yearDate && _monthStart == _monthDate)
-            {
-                if (_dayStart >= _dayDate) { return true; }
-            }
-
-
-            return false;
-        }
+        /// Month number (see MonthIndex) of the newest deadline recorded for the template, database
+        /// GUID and operator, or 0 when nothing has been generated for them yet.
+        /// </summary>
+        private int GetLastGeneratedMonth(int szablonId, string bazaGUID, int operatorId)
+        {
+            // The expression must stay the same as in MonthIndex.
+            string _query = "SELECT ISNULL(MAX(YEAR(OpZG_TerminZadania) * 12 + MONTH(OpZG_TerminZadania) - 1), 0) FROM cdn.OpeListaZadanGenerator" +
+                            " WHERE OpZG_SzablonId = @szablonId AND OpZG_BazaGUID = @bazaGUID AND OpZG_OpeId = @opeId";
+            return context.Data.SqlUtils.GetSqlInt(_query, true, 0, new SqlParameter("@szablonId", SqlDbType.Int) { Value = szablonId },
+                new SqlParameter("@bazaGUID", SqlDbType.VarChar) { Value = bazaGUID },
+                new SqlParameter("@opeId", SqlDbType.Int) { Value = operatorId });
+        }
+
+        /// <summary>
+        /// Lists the deadlines to generate for one link, oldest first. A month is due when it lies
+        /// a whole number of cyklCo steps after the template's start month; the day of the run does
+        /// not matter. For example, start in January, cyklCo 3, last record in January and a run
+        /// in July give the April and July deadlines.
+        /// </summary>
+        private List<DateTime> GetTerminyDoWygenerowania(IOpeZadanieSzablon szablon, IOpeZadanieSzablonBaza szablonBaza, int cyklCo, DateTime currentDate)
+        {
+            int startMonth = MonthIndex(szablon.CyklStart);
+            int currentMonth = MonthIndex(currentDate);
+            int lastMonth = GetLastGeneratedMonth(szablon.ID, szablonBaza.BazaGUID, szablonBaza.OpeId);
+
+            // Without a record there is nothing to count missed cycles from, and with a record for
+            // this month or a later one nothing is missing; both cases look at this month only.
+            int firstMonth = currentMonth;
+            if (lastMonth > 0 && lastMonth < currentMonth)
+            {
+                firstMonth = Math.Max(lastMonth + 1, currentMonth - MaxZaleglychMiesiecy);
+            }
+            firstMonth = Math.Max(firstMonth, startMonth);
+
+            var terminy = new List<DateTime>();
+            for (int month = firstMonth; month <= currentMonth; month++)
+            {
+                if ((month - startMonth) % cyklCo != 0)
+                {
+                    continue;
+                }
+
+                // The deadline uses the due month with the template's day. For example,
+                // CyklDzien 31 in a 30-day month gives day 30.
+                DateTime termin = monthLimit(new DateTime(month / 12, month % 12 + 1, 1), szablon.CyklDzien); // obsługa miesiąca krótszego - poprawia termin do końca miesiąca
+                LogInfo($"{szablon.ID}: ustalono termin zadania: {termin} | {currentDate} | {szablon.CyklDzien} ");
+                terminy.Add(termin);
+            }
+
+            return terminy;
+        }
+
+        /// <summary>
+        /// Numbers months consecutively across years, so that months can be compared and
+        /// subtracted as integers.
+        /// </summary>
+        private static int MonthIndex(DateTime date) => date.Year * 12 + date.Month - 1;
 
         private void LogInfo(string message) => log4Net.Info(message);
 
